In the BigQuery connection dialog, opening a service account key file fills in the project ID only while that field is empty. Someone who picks the wrong key and then opens the right one ends up with the new key beside the old key's project ID, and nothing points out the mismatch. The project ID should follow the key: if the field still holds the ID belonging to the key being replaced, opening another file should update it. An ID the user set to something else must stay, and a file without a usable project ID should leave the field alone.

Today the open-file handler reads the chosen file into textBoxServiceAccountKey and then returns at once if textBoxProjectId holds anything but whitespace. That guard is there to protect an ID the user entered. It cannot tell such an ID from one that the handler itself wrote a moment earlier, so the first project ID filled in stays until the user edits the field, and as long as the field is not emptied every later key changes only the key text.

Take a key whose project_id is "sales-test", opened with the project field empty. The field becomes "sales-test". The user then opens a second key whose project_id is "sales-prod". Under the present lines the key text is replaced, the guard sees "sales-test", and the handler returns, leaving a production key paired with the test project. Under the new lines the field matches the ID in the outgoing key, so it becomes "sales-prod". If the user had typed "shared-data" before opening the second key, that differs from "sales-test" and stays, just as it does now.

The question is how to know that the field still follows the key. I could remember in a field of the class that the handler filled it, but that flag would have to be reset when the user types, and it would know nothing about a connection that already exists. The caller assigns Base64EncodedAuthSecret from the stored database when it builds the window, and it probably fills the project ID in a similar way. Comparing the current text with the project_id inside the key that is about to be replaced needs no stored state, and it covers a reopened connection as well as two files opened in a row.

That comparison has to happen before the key box is overwritten, because afterwards the old key is gone. So I work out whether the project ID may be filled first, then read the file, then act on the answer. If File.ReadAllText throws, neither box has been touched, which is also how it is now.

The JSON is now needed twice, once for the outgoing key and once for the incoming one, so the parsing moves into a small private helper, GetProjectId. It returns null when the text does not parse, when the property is missing, or when the value is blank. The present code gets the same outcome for a missing property by calling ToString on a null token and swallowing the exception. I use a null-conditional call there instead, and keep the catch for text that is not JSON. As a side effect the handler becomes shorter and no longer carries an empty catch block.

Some edges need a decision. When the outgoing key is empty or unreadable, the helper gives null, a non-empty project ID cannot equal it, and the ID is kept. When the incoming file has no project_id, I leave the field as it is; clearing it would throw away a value the user may still want, and the current handler never clears it either. Both sides of the comparison are trimmed, so a stray space does not break the link, while the value written to the box is still the one from the file, untrimmed as before.

One case is ambiguous by nature: a user may type by hand exactly the ID that the loaded key contains. I treat that as following the key, since the two agree and a new key most likely means a new project. Someone who works with a project other than the key's own has a different value in the field, and that is the case the guard really has to protect.

A test should pin down four paths: an empty field filled from the first key, a matching field updated by a second key, a differing field kept, and a second file without project_id leaving the field unchanged. The file dialog makes the handler awkward to drive automatically, so a manual pass is probably the practical route. The summary comment at the top of the file says only that opening a key can also fill the project ID, so I spell out there when that happens.

@@ -4,8 +4,9 @@
  * and the connection's original name, then sets the icon, button image and label texts.
  * Base64EncodedAuthSecret converts the key text to and from Base64, so callers can read and write
  * it in encoded form. The OK handler checks the fields in a fixed order and stops at the first
- * failure; on success it marks the report modified and sets DialogResult. Opening a key file can
- * also fill the project ID from the JSON.
+ * failure; on success it marks the report modified and sets DialogResult. Opening a key file also
+ * fills the project ID from the JSON, if the field is empty or still holds the ID of the key that
+ * is being replaced.
  */
 using Microsoft.Win32;
 using Stimulsoft.Base;
@@ -85,6 +86,23 @@
             labelDatasetId.Text = "Dataset ID";
         }
 
+        /// <summary>
+        /// Reads "project_id" from the text of a service account key. The result is null if the
+        /// text cannot be parsed as JSON, or if the property is missing or blank.
+        /// </summary>
+        private static string GetProjectId(string serviceAccountKey)
+        {
+            try
+            {
+                var projectId = JObject.Parse(serviceAccountKey)["project_id"]?.ToString();
+                return string.IsNullOrEmpty(projectId?.Trim()) ? null : projectId;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private void DoScaling()
         {
             buttonOpenServiceAccountKeyFile.Content = StiControlsWpfImages.Actions.OpenFile().ToImage();
@@ -190,25 +208,19 @@
             dlg.RestoreDirectory = true;
             if (dlg.ShowDialog() == true)
             {
+                // The project ID follows the key while it is empty or equals the ID in the key
+                // being replaced. This must be checked before the old key is overwritten.
+                var currentProjectId = textBoxProjectId.Text?.Trim();
+                var followsKey = string.IsNullOrEmpty(currentProjectId) ||
+                    currentProjectId == GetProjectId(textBoxServiceAccountKey.Text)?.Trim();
+
                 textBoxServiceAccountKey.Text = File.ReadAllText(dlg.FileName);
-                // A project ID the user already entered is kept and not replaced by the one in the
-                // file.
-                if (!string.IsNullOrEmpty(textBoxProjectId.Text?.Trim()))
+                // Any other project ID was chosen by the user and is kept.
+                if (!followsKey)
                     return;
-                try
-                {
-                    // If the JSON cannot be parsed or has no "project_id" property, the exception
-                    // is swallowed by the empty catch and the project ID stays empty.
-                    var jToken = JObject.Parse(this.textBoxServiceAccountKey.Text)["project_id"];
-                    var projectId = jToken.ToString();
-                    if (string.IsNullOrEmpty(projectId?.Trim()))
-                        return;
-                    textBoxProjectId.Text = projectId ?? textBoxProjectId.Text;
-                }
-                catch
-                {
-
-                }
+
+                // A file without a usable project ID leaves the field as it is.
+                textBoxProjectId.Text = GetProjectId(textBoxServiceAccountKey.Text) ?? textBoxProjectId.Text;
             }
         }
 
